A tỷ võ match that cannot be replayed leaves the player stuck. If the match response has no fights, the main panel is hidden and an empty battle panel appears with nothing playing, and ending that battle without rewards throws instead of giving a message. A missing line-up, reward list or battle panel prefab also throws, and a callback that arrives after a skip can do the same. In all these cases the player should stay on or return to the main page and see the rewards, the result, or a message that no result arrived. Unusable replay data and a broken prefab should be logged with the cause. Normal matches must behave as before.

PlayGame trusts the match response completely. It stores the response, makes sure a battle panel exists, activates that panel and deactivates m_GUIPanel, and only much later asks whether _battleReplay.Count is greater than gamePlaying. The check guards the call that starts the fight, but by then the page has already switched over. When the check fails there is no else branch, so nothing plays and nothing brings the main panel back.

Take a response whose ListBattleReplay is empty and whose reward list is empty. Under the present code gamePlaying is 0, the comparison 0 > 0 is false, and onGameFinished is never subscribed. The player looks at a battle panel with no fight in it, and skipping is probably the only way out.

Skipping does not end well either. UpdateEndBattle finds no rewards and goes to the else branch, which reads ListBattleReplay at Count - 1. With Count equal to 0 that index is -1, and the list throws ArgumentOutOfRangeException, so the player gets no popup at all. The comment above the method even says that the replay needs at least one entry, but nothing enforces it.

Null values fail in a similar way. The response is probably filled from JSON, so a field the server leaves out may well arrive as null, though I would still have to check the response class for default values. A null ListBattleReplay throws on .Count inside PlayGame, after the panels have been swapped. A null DanhSachPhanThuong or a null PhanThuongList throws in the first condition of UpdateEndBattle's result section.

The battle panel itself is the other weak point. InstantiateBattlePanel passes the result of Resources.Load straight to Instantiate. If the prefab is missing, the exception comes from Instantiate and does not name the path. If the prefab loads but has no OneVSOneBattlePanel component, the method assigns null to m_battlePanel and leaves the new object in the scene, and PlayGame then fails on m_battlePanel.gameObject.

The order of work in PlayGame is the cause, so I want every check done before either panel is activated or deactivated. A small private method, GetReplayError, looks at the response and returns a short description of the first thing that is missing, or null if the match can be played. PlayGame logs that description and goes directly to UpdateEndBattle. Returning a string instead of a bool costs nothing and lets the log say whether ListBattleReplay is missing or merely empty, which are different faults on the server side.

The smaller alternative is an else branch on the existing Count check. That handles the empty list, but it still flashes the battle panel on and off, and it comes too late for null lists. A try/catch around PlayGame would be worse, because it would hide programming mistakes and still leave the panels half switched. Once the check runs first, the old Count condition can never be false, so the code that starts the fight no longer needs to be nested inside it.

I route the failures through UpdateEndBattle because a failed replay does not mean a failed match. The server has already decided the match, and the replay is only the presentation of it. If rewards came with the response, the player should still see them. If the prefab is broken but the replay holds fights, the winner of the last fight still tells whether the match was won, so the usual win or loss message is correct. Only when there are no rewards and no fights is there nothing to report, and that case needs its own message.

For that case I show "Không nhận được kết quả tỷ võ" and say nothing about winning or losing. Falling back to "Tỷ võ thất bại" would be simpler, but it would state a defeat that the data does not support. I also avoid inviting the player to try again, since I do not know whether the match has already used up a turn. With the example response from before, the new code logs that ListBattleReplay is empty, leaves the main panel active and shows this message immediately.

An empty line-up is not an error. PlayGame's comment says that a null waiting fighter is passed when a line-up has one member or fewer, so only a null DoiHinhTyVo or DoiHinhVoDich should stop the replay. If I rejected Count equal to 0 as well, I would refuse matches that the page accepts today.

OnGameFinished has a related gap. Its last branch checks m_battlePanel against null before calling UpdateEndBattle, but the branch that continues with the next fight calls SetKetQua and PlayGame2 on it unchecked. Unity's Destroy takes effect at the end of the frame, so a panel that has just been skipped may still call back once. Suppose the replay has three fights and the player skips during fight 0. A late callback raises gamePlaying from 0 to 1, the test 1 < 3 passes, and the call on the cleared m_battlePanel throws. Returning at the top when m_battlePanel is null covers both branches, so the later check becomes a plain else.

In InstantiateBattlePanel I split loading from instantiating, so that the log can name the resource path when the load returns null. When the component is missing I destroy the instantiated object before returning; otherwise each new match would leave another orphan under the page. Both faults are written with Debug.LogError, because they are build mistakes that a developer has to fix. The player does not need to hear about a prefab and only sees the match result.

Callers keep the same signature. KyNgoForm calls PlayGame with the response and ignores any outcome, so handling the failure inside the page fits, and no caller has to change. For a response with fights, both line-ups and a working prefab, the panels are swapped, the callback is subscribed and the fight starts in the same order as now. The visible difference is limited to responses or builds that today end in an empty panel or an exception.

Tests should pin down an empty replay without rewards, which must leave m_GUIPanel active and show the new message, and an empty replay with rewards, which must show the reward popup. A null line-up combined with a last fight won by Team1 should give "Tỷ võ chiến thắng" without activating a battle panel. Calling OnGameFinished after the battle has ended should do nothing. One ordinary match played to its last fight should confirm that the normal path still reaches the result exactly once.

@@ -4,8 +4,8 @@
  * the countdown that Update refreshes each second. When the countdown ends, a popup shows and
  * KyNgoForm is rebuilt four seconds later. PlayGame takes a match response, swaps the GUI panel
  * for a battle panel and plays fight 0. OnGameFinished advances the line-ups and plays each next
- * fight. UpdateEndBattle, reached after the last fight or by skipping, destroys the battle panel
- * and shows rewards or a result message.
+ * fight. UpdateEndBattle, reached after the last fight, by skipping or when a match cannot be
+ * replayed, destroys the battle panel and shows rewards or a result message.
  */
 using UnityEngine;
 using System;
@@ -161,24 +161,57 @@
             return m_battlePanel;
         }
 
-        GameObject battleFrame = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/GUI/Battle/OneVSOneBattlePanel"));
+        string prefabPath = "Prefab/GUI/Battle/OneVSOneBattlePanel";
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("TyVoPage: battle panel prefab not found in Resources: " + prefabPath);
+            return null;
+        }
+
+        GameObject battleFrame = (GameObject)GameObject.Instantiate(prefab);
+        OneVSOneBattlePanel battlePanel = battleFrame.GetComponent<OneVSOneBattlePanel>();
+        if (battlePanel == null)
+        {
+            Debug.LogError("TyVoPage: prefab has no OneVSOneBattlePanel component: " + prefabPath);
+            // Do not leave an unusable object in the scene.
+            Destroy(battleFrame);
+            return null;
+        }
+
         battleFrame.transform.parent = transform;
         battleFrame.transform.localScale = Vector3.one;
         battleFrame.transform.localRotation = Quaternion.identity;
         battleFrame.transform.localPosition = new Vector3(0, 0, -100);
-        m_battlePanel = battleFrame.GetComponent<OneVSOneBattlePanel>();
+        m_battlePanel = battlePanel;
 
         return m_battlePanel;
     }
 
     /// <summary>
-    /// A null waiting fighter is passed when a line-up has one member or fewer. Play starts only if
-    /// the replay list has at least one fight.
+    /// A null waiting fighter is passed when a line-up has one member or fewer. If the response
+    /// cannot be replayed or the battle panel cannot be created, the panels are not swapped and
+    /// the page goes straight to the rewards or result message.
     /// </summary>
     public void PlayGame(HTTPTyVoResponse response)
     {
         m_tyVoResponse = response;
+
+        string replayError = GetReplayError(response);
+        if (replayError != null)
+        {
+            Debug.LogError("TyVoPage: cannot replay the match: " + replayError);
+            UpdateEndBattle();
+            return;
+        }
+
         if (m_battlePanel == null) { m_battlePanel = InstantiateBattlePanel(); }
+        if (m_battlePanel == null)
+        {
+            // InstantiateBattlePanel has logged the cause. The match itself is still valid.
+            UpdateEndBattle();
+            return;
+        }
 
         m_battlePanel.gameObject.SetActive(true);
         m_GUIPanel.gameObject.SetActive(false);
@@ -201,13 +234,36 @@
         }
 
         _battleReplay = m_tyVoResponse.ListBattleReplay;
-        if (_battleReplay.Count > gamePlaying)
-        {
-            m_battlePanel.SetKetQua(_battleReplay, gamePlaying, lastVG1, lastVG2);
-            // After this, OnGameFinished is called back as each fight ends.
-            m_battlePanel.onGameFinished += OnGameFinished;
-            m_battlePanel.PlayGame();
-        }
+        m_battlePanel.SetKetQua(_battleReplay, gamePlaying, lastVG1, lastVG2);
+        // After this, OnGameFinished is called back as each fight ends.
+        m_battlePanel.onGameFinished += OnGameFinished;
+        m_battlePanel.PlayGame();
+    }
+
+    /// <summary>
+    /// Describes what the response lacks for a replay, or returns null when it can be played.
+    /// An empty line-up is allowed, because a null waiting fighter is passed for it.
+    /// </summary>
+    private string GetReplayError(HTTPTyVoResponse response)
+    {
+        if (response.ListBattleReplay == null)
+        {
+            return "ListBattleReplay is missing";
+        }
+        if (response.ListBattleReplay.Count == 0)
+        {
+            return "ListBattleReplay is empty";
+        }
+        if (response.DoiHinhTyVo == null)
+        {
+            return "DoiHinhTyVo is missing";
+        }
+        if (response.DoiHinhVoDich == null)
+        {
+            return "DoiHinhVoDich is missing";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -217,6 +273,13 @@
     /// </summary>
     public void OnGameFinished()
     {
+        // Skipping clears m_battlePanel, but Destroy takes effect at the end of the frame, so the
+        // old panel may still call back once.
+        if (m_battlePanel == null)
+        {
+            return;
+        }
+
         gamePlaying++;
 
         if (gamePlaying < _battleReplay.Count)
@@ -245,7 +308,7 @@
             m_battlePanel.SetKetQua(_battleReplay, gamePlaying, lastVG1, lastVG2);
             m_battlePanel.PlayGame2(true, false);
         }
-        else if (m_battlePanel != null)
+        else
         {
             UpdateEndBattle();
         }
@@ -261,7 +324,8 @@
 
     /// <summary>
     /// Destroying the panel makes the next PlayGame create a fresh one. With no rewards, the result
-    /// comes from the winner of the last replayed fight, which needs at least one entry.
+    /// comes from the winner of the last replayed fight. With no replayed fight either, the message
+    /// says that no result was received.
     /// </summary>
     public void UpdateEndBattle()
     {
@@ -274,13 +338,23 @@
 
         UpdateGUI();
 
-        if (m_tyVoResponse.DanhSachPhanThuong.PhanThuongList.Count > 0)
+        bool hasReward = m_tyVoResponse.DanhSachPhanThuong != null
+            && m_tyVoResponse.DanhSachPhanThuong.PhanThuongList != null
+            && m_tyVoResponse.DanhSachPhanThuong.PhanThuongList.Count > 0;
+        List<KetQuaTranDau> replay = m_tyVoResponse.ListBattleReplay;
+
+        if (hasReward)
         {
             DanhSachPhanThuongPopup.Create("Phần thưởng tỷ võ", "Chúc mừng chưởng môn tỷ võ chiến thắng", m_tyVoResponse.DanhSachPhanThuong);
         }
+        else if (replay == null || replay.Count == 0)
+        {
+            // Nothing tells who won, so claim neither a win nor a loss.
+            MessagePopup.Create("Không nhận được kết quả tỷ võ");
+        }
         else
         {
-            if (m_tyVoResponse.ListBattleReplay[m_tyVoResponse.ListBattleReplay.Count - 1].DoiThang == KetQuaTranDau.TeamEnum.Team1)
+            if (replay[replay.Count - 1].DoiThang == KetQuaTranDau.TeamEnum.Team1)
             {
                 MessagePopup.Create("Tỷ võ chiến thắng");
             }
